The UDIM import check spells out how to find and open an installed texture three separate times, and reads single pixels through bitmaps it keeps open. Its per-tile loop also counts from zero and converts back to tile numbers, so it is hard to see which tile is expected to be translucent. Make this part of the check read plainly, with every expectation and message unchanged.

The check on recovered UDIM parts looks at three kinds of installed texture: albedo, normal and surface. For each one it builds the path from `library`, `recovered.Id`, the `textures` folder and the stored name, wraps the file in a `Bitmap`, and then asks only for pixel (0, 0). The albedo and the two channel maps are each sampled twice that way. The intent, which is one color per texture, is buried under path building and disposal.

The loop adds a second layer of indirection. It runs `i` from 0 to 3, but everything it checks concerns tiles 1001 to 1004, so the name suffix and the message both need `1001 + i`, the red value needs `30 * (i + 1)`, and the special tile appears twice as `i == 1`. The comment has to explain that `i = 1` means tile 1002. Looping over the tile number removes that translation, and naming the one exceptional condition lets the alpha and the surface flag visibly hang on the same fact.

For the textures I want a small local function beside `ImportModel` and `OpenModel`, since those already hide the library layout in the same manner and `library` is in scope there. It takes the import result and a texture name, opens the bitmap, and returns the `Color`. Returning the bitmap instead would leave disposal with each caller and keep the repeated `GetPixel` calls. `Color` is a value, so it stays usable once the image is closed, and the file is released sooner than today. I keep the function local because nothing outside this check needs it.

The arithmetic has to come out identical. For tile 1002 the present loop has `i = 1` and expects red 30 * 2 = 60, alpha 64 and bit 0 set; with `tile = 1002` the red is 30 * (1002 - 1000) = 60, and the named condition gives the same 64 and 1. For the last pass, `i = 3` expects red 120, alpha 255 and a clear bit, and `tile = 1004` gives 30 * 4 = 120 with the same other two values. The suffix is still `::tile1004` and the message still begins with `UDIM 1004`. The normal and surface expectations stay at 128, 192, 51 and 153.

A missing texture name still fails while the path is being combined, because the null-forgiving operators only silence the compiler, exactly as they do now. The number and order of `Check` calls do not change either, so the self-check itself is the test: it should pass or fail on the same installed textures as before. The one comment that speaks of `i = 1` needs rewording in terms of the tile. Hoisting `normal` and `surface` out of their `using` block widens their scope to the method, which should be harmless, though the compiler will confirm that no later name collides.

@@ -132,6 +132,13 @@
             ModelImportResult ImportModel(string path, string? textureDirectory) => ModelImportService.ImportAsync(new ModelImportOptions { SourcePath = path, TextureDirectory = textureDirectory }, library, AppDomain.CurrentDomain.BaseDirectory).GetAwaiter().GetResult();
             // Opens library/<id>/model.sptmesh for the import just made.
             SPTVFXImportedModelData OpenModel(ModelImportResult result) { using var file = File.OpenRead(Path.Combine(library, result.Id, "model.sptmesh")); return SPTVFXImportedModelData.Read(file); }
+            // Reads pixel (0, 0) of a texture installed in library/<id>/textures and closes the
+            // file again; one pixel is enough because every fixture map is a single flat color.
+            Color InstalledPixel(ModelImportResult result, string texture)
+            {
+                using var image = new Bitmap(Path.Combine(library, result.Id, "textures", texture));
+                return image.GetPixel(0, 0);
+            }
             string folder = Path.Combine(root, "udim"), source = Path.Combine(folder, "source"), textures = Path.Combine(folder, "textures");
             Directory.CreateDirectory(source); Directory.CreateDirectory(textures);
             string fbx = Path.Combine(source, "unlinked.fbx");
@@ -159,27 +166,26 @@
             // UVs must be shifted back into 0..1 of their tile, and the RGB tint must be exactly
             // white.
             Check(recoveredData.Parts.All(p => p.UVs.All(uv => uv >= 0 && uv <= 1) && p.Color.Take(3).All(c => c == 1)), "recovered UDIM parts use local UVs and a neutral base tint instead of the exporter placeholder grey");
-            for (int i = 0; i < 4; i++)
+            for (int tile = 1001; tile <= 1004; tile++)
             {
                 // Parts are matched by their ::tileNNNN name suffix rather than by position.
-                var part = recoveredData.Parts.Single(p => p.Name.EndsWith("::tile" + (1001 + i)));
-                using var albedo = new Bitmap(Path.Combine(library, recovered.Id, "textures", part.AlbedoTexture!));
-                // For i = 1 (tile 1002) this expects red 60, alpha 64 and bit 0 set; every other
-                // tile needs alpha 255 and bit 0 clear.
-                Check(albedo.GetPixel(0, 0).R == 30 * (i + 1) && albedo.GetPixel(0, 0).A == (i == 1 ? 64 : 255) &&
-                    ((part.SurfaceFlags & 1) == (i == 1 ? 1 : 0)), "UDIM " + (1001 + i) + " retains its own color and opacity/render mode");
+                var part = recoveredData.Parts.Single(p => p.Name.EndsWith("::tile" + tile));
+                Color albedo = InstalledPixel(recovered, part.AlbedoTexture!);
+                // Tile 1002 is expected to have red 60, alpha 64 and bit 0 set; every other tile
+                // needs alpha 255 and bit 0 clear.
+                bool hasOpacity = tile == 1002;
+                Check(albedo.R == 30 * (tile - 1000) && albedo.A == (hasOpacity ? 64 : 255) &&
+                    ((part.SurfaceFlags & 1) == (hasOpacity ? 1 : 0)), "UDIM " + tile + " retains its own color and opacity/render mode");
             }
             // Every tile was given the same normal and surface pixels, so part 0 stands for all of
             // them.
             var normalPart = recoveredData.Parts[0];
             // The normal's red value 128 is expected in alpha with green 192 kept; roughness 102
             // gives surface alpha 255 − 102 = 153, and metallic 51 stays in red.
-            using (var normal = new Bitmap(Path.Combine(library, recovered.Id, "textures", normalPart.NormalTexture!)))
-            using (var surface = new Bitmap(Path.Combine(library, recovered.Id, "textures", normalPart.MetallicGlossTexture!)))
-            {
-                // Preserve Assimp/Unity orientation; Metallic alpha is 255 * (1 - Roughness).
-                Check(normal.GetPixel(0, 0).A == 128 && normal.GetPixel(0, 0).G == 192 && surface.GetPixel(0, 0).R == 51 && surface.GetPixel(0, 0).A == 153, "recovered UDIM normals and separate metalness/roughness retain Unity channel encoding");
-            }
+            Color normal = InstalledPixel(recovered, normalPart.NormalTexture!);
+            Color surface = InstalledPixel(recovered, normalPart.MetallicGlossTexture!);
+            // Preserve Assimp/Unity orientation; Metallic alpha is 255 * (1 - Roughness).
+            Check(normal.A == 128 && normal.G == 192 && surface.R == 51 && surface.A == 153, "recovered UDIM normals and separate metalness/roughness retain Unity channel encoding");
             // No texture folder is passed, so this passes only if the importer finds the textures
             // folder beside source on its own.
             Check(OpenModel(ImportModel(fbx, null)).Parts.All(p => p.AlbedoTexture != null), "source/../textures is discovered without manually selecting the obvious adjacent texture folder");
